The outer box that grouped text annotations share with their host always hugs its contents exactly, so anything laid out against it gets no breathing room, and there is no way to ask for any. Let whoever sets up the attachment request an even clearance around that box, following the host's rotation and applying even before anything is grouped. Negative amounts count as none. Without a request, every result stays as today.

The outer box is a tight fit today. The static _calcOutterBox takes the smallest and largest coordinates in the inner box's own rotated frame and turns them straight into width and height. With an empty group it returns the inner box itself. The instance _calcOutterBox passes only the inner box and the attached views, so an agent has no say in the spacing. According to the header comment, rectAttachmentInfo hands both boxes to a layouter, which probably places the next annotation against the outer one. Flush boxes would then give flush text.

I want the clearance to be an amount in chart units that widens the box on all four sides. The right place for it is the min/max step, because the points are square to the axes there. Subtracting the padding from the minimum and adding it to the maximum grows the box along its own sides at any angle. Padding the points in chart space before the rotation would give uneven margins on a turned box. Padding the returned corners inside the layout step would be too late, since the layouter has already used the tight box by then.

The agent gets a settable _outterPadding, zero unless assigned, and the static method gets a trailing optional padding. Other code constructs the agent with just the host, and calls the static method with two arguments to read the center of the result. Those calls still compile and pass zero, which leaves the minimum, the maximum and the early return as they are. Even growth does not move the center either, so the center and the padding stay independent, apart from ordinary floating-point rounding.

Take the case in the existing comment: after rotation the points span x 10 to 50 and y 0 to 20. The present lines give width 40, height 20 and center (30, 10), and so do the new ones with no padding. With a padding of 5 the spans become 5 to 55 and -5 to 25, so the box is 50 by 30 with the center still at (30, 10). If that same 40 by 20 box is the inner box and nothing is grouped, today's method hands it back untouched. With a padding of 5 it must also come out as 50 by 30, otherwise the first annotation would miss the gap that later ones get. So the early return applies only when there is no padding, and the general path copes with an empty group from the four inner corners alone.

A negative padding would shrink the box until it no longer holds its contents, so I treat anything not above zero as zero; that test catches NaN as well. Tests should pin down that zero padding with an empty group returns the same inner instance, that a padding of 5 adds 10 to both width and height at a non-zero angle with the center and angle kept, that this also holds for an empty group, and that -5 behaves like 0. The header comment calls the outer box the smallest one, so it has to mention the padding too.

@@ -2,7 +2,8 @@
  * Attaches grouped text annotations to a host text annotation on a cartesian chart and works out
  * the rotated box they share. The host's positioned text gives the inner box. The outer box is the
  * smallest box at the inner box's angle that holds the inner box and every vertex of the grouped
- * views. rectAttachmentInfo hands both boxes to a layouter the queried object exposes and returns
+ * views, widened on every side by the agent's padding when one is set. rectAttachmentInfo hands
+ * both boxes to a layouter the queried object exposes and returns
  * the four corners it places, while _onAttached passes newly attached grouped views to the host.
  */
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         {
             return "CartesianCoordinatePointTextAnnotationOverlayItemView";
         }
+        /// <summary>
+        /// Clearance kept on every side of the outer box, measured along the box's own sides.
+        /// Zero, the default, keeps the box tight around its contents.
+        /// </summary>
+        public double _outterPadding { get; set; }
         private _RectangleShape _calcOutterBox()
         {
-            return _calcOutterBox(_getInnerBox(), _attachedViews);
+            return _calcOutterBox(_getInnerBox(), _attachedViews, _outterPadding);
         }
         private _RectangleShape _getInnerBox()
         {
@@ -72,10 +78,17 @@
                 _hostView._attach(overlayItemView as IGroupedTextAnnotationCartesianOverlayItemView);
         }
 
-        public static _RectangleShape _calcOutterBox(_RectangleShape inner, List<IGroupedTextAnnotationCartesianOverlayItemView> group)
+        /// <summary>
+        /// Smallest box at the inner box's angle that holds the inner box and the grouped views,
+        /// widened by the padding on every side.
+        /// </summary>
+        public static _RectangleShape _calcOutterBox(_RectangleShape inner, List<IGroupedTextAnnotationCartesianOverlayItemView> group, double padding = 0)
         {
-            // With no grouped views, the outer box is the inner box itself.
-            if (group.Count == 0) return inner;
+            // A negative padding would cut into the contents, so it counts as none.
+            if (!(padding > 0)) padding = 0;
+
+            // With no grouped views and no padding, the outer box is the inner box itself.
+            if (group.Count == 0 && padding == 0) return inner;
 
             // Rotating by minus the inner angle turns the inner box square to the axes, so a plain
             // min/max over the points gives a box aligned with it.
@@ -109,13 +122,16 @@
             matrix.reset();
             matrix.rotate(-angle);
 
-            var minX = Math.min(xs.toArray());
-            var minY = Math.min(ys.toArray());
+            // The padding is applied here, while the box is square to the axes, so that it follows
+            // the box's own sides. It grows both ends alike and leaves the center in place.
+            var minX = Math.min(xs.toArray()) - padding;
+            var minY = Math.min(ys.toArray()) - padding;
             // Example: an inner box turned 30 degrees. After rotating by -30 degrees the points
             // span x 10 to 50 and y 0 to 20, giving width 40, height 20 and center (30, 10). That
-            // center is then rotated back by 30 degrees.
-            var width = Math.max(xs.toArray()) - minX;
-            var height = Math.max(ys.toArray()) - minY;
+            // center is then rotated back by 30 degrees. A padding of 5 makes the width 50 and the
+            // height 30 around the same center.
+            var width = Math.max(xs.toArray()) + padding - minX;
+            var height = Math.max(ys.toArray()) + padding - minY;
 
             var center = DrawingFactory.buildPoint(minX + width / 2, minY + height / 2);
 
